When an output slot changes product between two renders, the demand counter compares the new product's quantity with what the old product left there. Units from a finished batch are then undercounted or missed, and the product may never become eligible. Make each product count from its own earlier quantity in that slot. Units forced out of a slot by another product that turn up elsewhere on the same station must not count as new or grant eligibility; for the demanded product, a verdict should say so. Slots that were simply emptied should keep behaving as today.

The comparison pairs a current output slot with the earlier render by slot index alone. PriorOutputQuantity takes a slot index, finds the first earlier slot with that index and a non-blank product, and returns its quantity clamped at zero. It never asks which product that quantity belonged to. The comment above the call admits this: a slot whose product changed compares against whatever the earlier slot held.

That subtraction mixes two products. Suppose slot 0 holds 8 units of one product in the earlier render, the stack is taken out, and a batch of the demanded product ends with 4 units in the same slot. The present lines compute 4 minus 8, get -4, and hit the continue meant for unloaded slots. Nothing is added to the fresh count, no verdict is written, and the product is not offered for eligibility. The player has made 4 real units and the counter stays silent.

A larger batch does not escape the problem, it only hides it better. With 8 units before and 10 of the demanded product now, the delta is 2, so the verdict reports 2 counted where all 10 are new to that slot. This is arguably worse than the silent case, because the line reads like a normal result and gives no sign that 8 units were lost to an unrelated product.

The direct cure is to let the earlier quantity count only when the earlier occupant is the same product, and otherwise to start from zero. Both examples then come out right: the rise is 4 in the first and 10 in the second. Product ids are compared with ordinal equality, as the demanded product check already does, so no new notion of identity creeps in.

On its own, though, that cure opens a hole. Take a station with 5 of product A in slot 0 and 5 of product B in slot 1, and let the two stacks trade places in a render where a batch ends. Today both deltas are 0 because the numbers happen to match. With a product-aware comparison alone, both slots would start from zero, the demanded product would gain 5 units that were already there, and both products could become eligible. Fixing an undercount must not create an overcount.

So I also need to know which units were pushed out of their slots. For each station I collect, per product, the earlier quantity of every slot that now holds a positive amount of a different product. When a slot shows a rise, it first draws on that pool for its own product, and only the remainder goes on as delta. In the swap, each product has 5 displaced units and a rise of 5, so the remainder is 0 on both sides and nothing is counted or granted.

The obvious alternative is to drop slots altogether and compare station-wide totals per product. It is shorter and handles swaps for free, but it gives up something the present code does on purpose. If 4 units are unloaded from a slot while a batch puts 10 of the same product in another slot, the slot comparison credits 10 and a net total would credit 6. The comment about unloading says such drops must not reduce the fresh count, so I keep the slot as the unit of comparison.

The same concern decides what counts as displaced. A slot that is now empty, blank or at zero contributes nothing to the pool, because an empty slot most likely means the player took the goods away. The runtime reader represents an empty slot with an empty product id and a quantity of 0, which fits that rule. A stack moved into another slot with its old slot left empty is therefore still credited when a batch ends, exactly as now. I accept that limit, since the snapshots cannot tell it apart from an unload.

There is a middle case where the count goes down, and it deserves to be stated plainly. Slot 0 goes from 5 of A to 3 of B, slot 1 goes from empty to 12 of A, a batch has ended and A is demanded. The present lines credit 12. The new ones treat 5 of those as the stack that B displaced and credit 7, while B now becomes eligible through its rise of 3 if it was not known already. If the 5 had really been sold, this undercounts A, but I prefer that to counting the same units twice. The comment on unloading has to be narrowed to match.

The pool must be consumed, not just consulted. If A rises in two slots after one stack of 5 was displaced, the 5 may be set off only once, so taking units reduces what is left for the next slot. The order of slots can change which verdict carries the deduction, but not the station's sum. The pool is built anew for each station, so a displaced stack on one station never cancels production on another.

Set-off happens before the batchEnded branch, because the same confusion exists there. Without an ended batch, a demanded stack shifted by another product is currently reported as an insertion. With the new order the moved part gets its own verdict and only a remainder is described as inserted. The reverse also changes: a demanded product placed over a larger stack of something else, with no batch ending, now yields the insertion verdict where today the negative delta hides it. It still adds no count and no eligibility.

The verdict for moved units is written only for the demanded product, in line with the two existing verdicts. That makes the demanded product test needed in three spots, so I compute it once per rising slot and reuse it. The wording of the existing messages stays as it is, and only the numbers inside them follow the corrected delta. The comment on eligibility speaks of every product that rose, which is no longer exact, so it should speak of new units.

Process keeps its signature and result type, so the call in Chapter3DemandFeature needs no adjustment. The helpers stay private. Finding a slot's occupant becomes one small lookup used for both renders, which keeps the existing rule that the first non-blank slot with an index wins. The clamp on a negative earlier quantity also stays: -3 before and 5 now of the same product still give a rise of 5. The runtime reader already clamps quantities, but Process should not depend on that.

Tests should pin the replaced slot in both forms, 8 of another product becoming 4 and becoming 10, with the batch ended. The swap of two stacks of 5 should give zero gain, no eligibility and a single moved verdict. The 12-unit case should give 7, and a variant with slot 0 left empty should still give 12. I would add one station where the demanded product rises in two slots after a single displacement, to prove the pool is spent once, and a replaced slot without an ended batch, to confirm that only a verdict comes out.

@@ -89,6 +89,10 @@
             // only in the earlier render still credits the units that appear now.
             var batchEnded = snapshot.Finishing || prior.Finishing || OperationEnded(prior, snapshot);
 
+            // Units pushed out of their slot by another product. They may only have changed places
+            // on this station, so a rise of the same product draws on them before it counts as new.
+            var displaced = DisplacedUnits(prior, snapshot);
+
             foreach (var slot in snapshot.Outputs ?? Array.Empty<Chapter3DemandOutputSlot>())
             {
                 if (slot == null || string.IsNullOrWhiteSpace(slot.ProductId) || slot.Quantity < 0)
@@ -96,15 +100,32 @@
                     continue;
                 }
 
-                // Slots are matched by index, not product, so a slot whose product changed
-                // compares against whatever the earlier slot held.
-                var priorQuantity = PriorOutputQuantity(prior, slot.SlotIndex);
-                var delta = slot.Quantity - priorQuantity;
+                // Slots are matched by index and product, so a slot whose product changed starts
+                // from zero, not from the count of whatever it held before.
+                var priorQuantity = PriorOutputQuantity(prior, slot);
+                var rise = slot.Quantity - priorQuantity;
                 // Drops and unchanged slots are skipped, so unloading never subtracts from the
-                // fresh count.
+                // fresh count unless another product has since taken the unloaded slot.
+                if (rise <= 0)
+                {
+                    continue; // nothing new in this slot, or someone unloaded it
+                }
+
+                var isDemanded = !string.IsNullOrWhiteSpace(demandedProductId) &&
+                    string.Equals(slot.ProductId, demandedProductId, StringComparison.Ordinal);
+
+                // Units the station already held in another slot are neither production nor
+                // insertion; only what is left of the rise is judged below.
+                var moved = TakeDisplaced(displaced, slot.ProductId, rise);
+                if (moved > 0 && isDemanded)
+                {
+                    verdicts.Add($"Station {snapshot.StationGuid} moved {moved} {slot.ProductId} between output slots; not counted.");
+                }
+
+                var delta = rise - moved;
                 if (delta <= 0)
                 {
-                    continue; // nothing new in this slot, or someone unloaded it
+                    continue; // the whole rise only changed places
                 }
 
                 if (!batchEnded)
@@ -112,8 +133,7 @@
                     // Outputs rose without a completed batch: the player (or a script) put
                     // outputs in. That is insertion, never production — no count, no eligibility
                     // grant.
-                    if (!string.IsNullOrWhiteSpace(demandedProductId) &&
-                        string.Equals(slot.ProductId, demandedProductId, StringComparison.Ordinal))
+                    if (isDemanded)
                     {
                         verdicts.Add($"Station {snapshot.StationGuid} output rose by {delta} with no batch finishing; insertion, not counted.");
                     }
@@ -122,14 +142,13 @@
 
                 // A batch ended on this source this render. The demanded product's newly finished
                 // units count fresh; any product in the finished batch becomes eligible.
-                if (!string.IsNullOrWhiteSpace(demandedProductId) &&
-                    string.Equals(slot.ProductId, demandedProductId, StringComparison.Ordinal))
+                if (isDemanded)
                 {
                     freshGain += delta;
                     verdicts.Add($"Station {snapshot.StationGuid} finished a batch: +{delta} {slot.ProductId} counted.");
                 }
 
-                // Eligibility is granted for every product that rose in an ended batch, not just
+                // Eligibility is granted for every product with new units in an ended batch, not just
                 // the demanded one, and each product is reported once even if it is already known
                 // or rises in several slots.
                 if (eligible.Add(slot.ProductId))
@@ -169,23 +188,57 @@
         return current.Progress < prior.Progress;
     }
 
-    private static int PriorOutputQuantity(Chapter3DemandStationSnapshot prior, int slotIndex)
-    {
-        if (prior?.Outputs == null)
-        {
-            return 0;
-        }
-
-        foreach (var slot in prior.Outputs)
-        {
-            // A blank-product slot is treated as empty, and a negative earlier quantity clamps to
-            // zero; e.g. an earlier -3 and a current 5 give a delta of 5, not 8.
-            if (slot != null && slot.SlotIndex == slotIndex && !string.IsNullOrWhiteSpace(slot.ProductId))
-            {
-                return Math.Max(0, slot.Quantity);
-            }
-        }
-
-        return 0;
+    // Units of the slot's own product that the same slot held in the earlier render. A negative
+    // earlier quantity clamps to zero; e.g. an earlier -3 and a current 5 give a rise of 5, not 8.
+    private static int PriorOutputQuantity(Chapter3DemandStationSnapshot prior, Chapter3DemandOutputSlot slot)
+    {
+        var occupant = OccupantOf(prior.Outputs, slot.SlotIndex);
+        return occupant != null && string.Equals(occupant.ProductId, slot.ProductId, StringComparison.Ordinal)
+            ? Math.Max(0, occupant.Quantity)
+            : 0;
+    }
+
+    // The first slot with this index that names a product; a blank-product slot is treated as empty.
+    private static Chapter3DemandOutputSlot OccupantOf(IReadOnlyList<Chapter3DemandOutputSlot> outputs, int slotIndex)
+    {
+        return outputs?.FirstOrDefault(slot =>
+            slot != null && slot.SlotIndex == slotIndex && !string.IsNullOrWhiteSpace(slot.ProductId));
+    }
+
+    // Per product, the units whose earlier slot now holds a different product.
+    private static Dictionary<string, int> DisplacedUnits(
+        Chapter3DemandStationSnapshot prior,
+        Chapter3DemandStationSnapshot current)
+    {
+        var displaced = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var slot in prior.Outputs ?? Array.Empty<Chapter3DemandOutputSlot>())
+        {
+            if (slot == null || string.IsNullOrWhiteSpace(slot.ProductId) || slot.Quantity <= 0)
+            {
+                continue;
+            }
+
+            // An emptied slot reads as an unload, not a move, so it displaces nothing.
+            var occupant = OccupantOf(current.Outputs, slot.SlotIndex);
+            if (occupant == null || occupant.Quantity <= 0 ||
+                string.Equals(occupant.ProductId, slot.ProductId, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            displaced.TryGetValue(slot.ProductId, out var units);
+            displaced[slot.ProductId] = units + slot.Quantity;
+        }
+
+        return displaced;
+    }
+
+    // Takes up to the wanted units out of the displaced pool, so no unit is set off twice.
+    private static int TakeDisplaced(Dictionary<string, int> displaced, string productId, int wanted)
+    {
+        displaced.TryGetValue(productId, out var available);
+        var taken = Math.Min(available, wanted);
+        displaced[productId] = available - taken;
+        return taken;
     }
 }
